Pausing and then resuming the game does not put world effects back the way they were. Every listed world animator comes back at speed 1, even if it had been slowed down, sped up or deliberately stopped before the pause. Every listed particle system that is paused at resume time is started again, including ones that something else had paused before the game was paused. Resuming should return world animators and particles to their state just before the pause. Designers should keep an Inspector option to fall back to the old reset-to-speed-1 behaviour for animators.

Today `PauseGame` walks `worldParticles` and calls `Pause()` on each system whose `isPlaying` is true. It then sets `speed` to 0 on every non-null entry in `worldAnimators`. `ResumeGame` does the reverse in a blunt way. It calls `Play()` on every system in `worldParticles` that reports `isPaused`, and it sets every animator's `speed` to 1f. A comment in the code already admits that speed is reset to 1 and not to its earlier value. Neither method keeps any memory of what world effects looked like at pause time. So resume can only guess, and the guess is "everything runs at normal speed".

That guess fails in two plain cases. Take an animator a designer slowed to 0.5 for a drifting effect. Pausing sets it to 0, and resuming sets it to 1, so after one pause it runs twice as fast as intended. Take an animator that some gameplay script parked at speed 0. Resuming sets it to 1 and it starts moving on its own. Particles have a matching problem. A system paused by a cutscene or another script has `isPlaying` false, so `PauseGame` leaves it alone. It still has `isPaused` true, though, so `ResumeGame` calls `Play()` on it and undoes a decision the pause manager never made.

The fix is to record the state at pause time and use that record on resume. For particles I keep a private list of the systems this manager actually paused. I clear it at the start of `PauseGame`, add each system whose `Pause()` call I make, and on resume play only those systems before clearing the list. For animators I keep a private dictionary from animator to its speed just before it was set to 0. On resume each animator gets that stored speed back, and the dictionary is then cleared so stale entries cannot leak into the next pause.

I considered restoring by walking `worldParticles` again and checking some flag on each system. A particle system offers no flag that tells "paused by me" from "paused by someone else", so an explicit list is the only honest record. For animators I considered storing speeds in a list parallel to `worldAnimators`. A dictionary keyed by the animator holds up if the serialized list is reordered or edited while paused, and it handles duplicate entries. For duplicates I store the speed only on first sight. Otherwise the second entry would record the 0 that the first entry just set.

The option lives in the Inspector as a new "Resume behaviour" header with a `restoreAnimatorSpeeds` bool, on by default. When it is off, animators resume at 1f exactly as now, for scenes that may depend on that reset. The option covers only animators. The particle change has no sensible "old way" worth keeping, since replaying systems the manager never paused is plainly a bug. An animator that is in `worldAnimators` at resume time but has no stored speed, for instance one added while paused, also falls back to 1f. The comment above that loop now says so, replacing the old remark about always resetting to 1.

Edge cases follow. A system or animator destroyed during the pause fails the existing Unity truthiness check, `if (p && ...)` or `if (!a) continue`, and is skipped just as before. A system that something else stops or plays during the pause is still guarded by `isPaused` before `Play()`, as today. The early-return guards on `IsPaused` remain. So a second `PauseGame` call cannot wipe the records, and a stray `ResumeGame` cannot act on empty ones in a harmful way. The order against the `IPausable` callbacks, `IsPaused` and the events does not change.

Callers probably see nothing different at the API level. The `OnPaused` and `OnResumed` subscribers keep their signatures and timing, and `IsPaused` behaves the same. The existing mission test creates a PauseManager, pauses, and checks that the smoke particle reports `isPaused` and the water script is paused, then checks that `IsPaused`, the audio pause and the water script's pause are false after resume. A smoke system that was playing before the pause lands in the new list and is played again on resume. That test should keep passing unchanged.

Worked through with values: an animator at speed 0.5 reads 0 while paused. On resume it reads 1 under the present lines and 0.5 under the new ones. With `restoreAnimatorSpeeds` off it reads 1 again. An animator at 0 before the pause goes to 1 on resume today and stays at 0 afterwards. A particle system already paused before the game pause is played on resume today and stays paused afterwards. A system that was playing is paused and then played again in both versions.

New tests should pin down three things. First, an animator with a non-default speed gets exactly that speed back after a pause and resume, and gets 1 when the option is off. Second, a particle system paused before `PauseGame` is still paused after `ResumeGame`. Third, listing the same animator twice still restores its original speed and not 0. A fourth check worth having is that two pause/resume cycles in a row give the same result as one, which shows the records are cleared between cycles.

@@ -15,6 +15,10 @@
     [Header("Optional: Water or moving scripts that need a multiplier")]
     [SerializeField] List<MonoBehaviour> pauseAwareScripts = new List<MonoBehaviour>();
 
+    [Header("Resume behaviour")]
+    [Tooltip("When on, world animators get back the speed they had before pausing. When off, they resume at speed 1.")]
+    [SerializeField] bool restoreAnimatorSpeeds = true;
+
     /// <summary>
     /// Static, so every PauseManager shares it.
     /// </summary>
@@ -23,6 +27,10 @@
     public static event Action OnResumed;
 
     private float _prevTimeScale = 1f;
+
+    // World FX state captured at pause time, so resume only touches what this manager stopped.
+    private readonly List<ParticleSystem> _particlesPausedByUs = new List<ParticleSystem>();
+    private readonly Dictionary<Animator, float> _animatorSpeedsBeforePause = new Dictionary<Animator, float>();
 
     void Awake()
     {
@@ -48,12 +56,26 @@
         Time.timeScale = 0f;
         AudioListener.pause = true;              // mutes most sources URP/Built-in
 
-        // Pause world FX
+        // Pause world FX, remembering which systems were running and how fast each animator went
+        _particlesPausedByUs.Clear();
         foreach (var p in worldParticles)
-            if (p && p.isPlaying) p.Pause();
+        {
+            if (p && p.isPlaying)
+            {
+                p.Pause();
+                _particlesPausedByUs.Add(p);
+            }
+        }
 
+        _animatorSpeedsBeforePause.Clear();
         foreach (var a in worldAnimators)
-            if (a) a.speed = 0f;
+        {
+            if (!a) continue;
+            // Only the first entry for an animator records its speed; a duplicate would read 0.
+            if (!_animatorSpeedsBeforePause.ContainsKey(a))
+                _animatorSpeedsBeforePause[a] = a.speed;
+            a.speed = 0f;
+        }
 
         // Let the rest of your scripts decide how to react
         foreach (var obj in pauseAwareScripts)
@@ -73,13 +95,20 @@
         Time.timeScale = _prevTimeScale <= 0f ? 1f : _prevTimeScale;
         AudioListener.pause = false;
 
-        // Resume world FX
-        foreach (var p in worldParticles)
+        // Resume world FX: only the systems this manager paused, so ones paused elsewhere stay paused
+        foreach (var p in _particlesPausedByUs)
             if (p && p.isPaused) p.Play();
+        _particlesPausedByUs.Clear();
 
-        // Speed is reset to 1, not to its earlier value.
+        // Speed goes back to its value before pausing, or to 1 when restoreAnimatorSpeeds is off
+        // or the animator was not recorded at pause time.
         foreach (var a in worldAnimators)
-            if (a) a.speed = 1f;
+        {
+            if (!a) continue;
+            float speed;
+            a.speed = restoreAnimatorSpeeds && _animatorSpeedsBeforePause.TryGetValue(a, out speed) ? speed : 1f;
+        }
+        _animatorSpeedsBeforePause.Clear();
 
         foreach (var obj in pauseAwareScripts)
             if (obj is IPausable pausable) pausable.OnPauseChanged(false);
